The chest opening on the proving-grounds fighting panel loses track of itself in its last second. Once the chest request has gone out, the wait that lifts the mask can no longer be stopped. Closing the panel then leaves that wait running, and a refresh or quick reopen that starts a new chest opening has its mask lifted early by the old one. The mask should stay up for the whole of the opening that raised it, and closing should end whatever is pending. Timings, the request sent and normal play should stay as they are.

The chest opening is a run of two waits. SetView raises the mask and starts a wait of 2.5 seconds. When that ends, the callback starts a second wait of 1 second to take the mask down, hides the chest effect, sends Req14047 and sets delayCallId to 0. In an undisturbed run the effect goes at 2.5 seconds and the mask at 3.5 seconds, and that is the behaviour I want to keep.

The trouble is in how the two waits share one field. The callback stores the id of the second wait in delayCallId, and its last statement overwrites that same field with 0. So the id of the second wait survives only for the few statements in between. From then on a wait is pending that nothing in the class can refer to, and the field claims that nothing is running.

Two places trust that claim. OnClose stops a wait only when delayCallId is nonzero, so in the last second it stops nothing, although its comment promises that the callback won't run after the panel has closed. The guard in SetView starts a run whenever delayCallId is 0, so in that same second it begins a new run while the old one still has its mask callback to deliver.

Take a refresh. A run starts at 0, the request goes out at 2.5, and a 14031 event arrives at 3.0 with the chest state still 1. Today the guard sees 0, raises the mask and starts a second run due to finish its first wait at 5.5. At 3.5 the callback of the first run lifts the mask, so the second run has no mask for the remaining 2 seconds of its first wait, nor for the second that follows.

Under the new lines the same refresh at 3.0 finds delayCallId at 0 and maskCallId nonzero. StartBoxSequence stops that old mask wait before it raises the mask and starts its own 2.5 seconds. Nothing happens at 3.5, the request goes out at 5.5, and the mask comes down at 6.5, which is 3.5 seconds after the new run began. Each run now lifts only its own mask.

Closing shows the same fault from another side. If the panel closes at 3.0 and reopens at 3.2 with the chest state at 1, OnOpen hides the mask, the new run raises it, and the leftover callback hides it again at 3.5, only 0.3 seconds in. With the ids kept apart, OnClose stops the leftover at 3.0 and the new run holds its mask until 6.7. If the panel is never reopened, the old callback would touch view.mask_go on a closed panel, which is probably harmless until the view is destroyed and probably an error after that.

The smallest repair would be to drop the final assignment to 0 and let the one field carry both waits in turn. I don't take it, because the field also serves as the guard. A refresh in the last second with the chest state at 1 would then be ignored, and nothing would play that chest until some later refresh. Today such a refresh does start a run, and I would rather keep that and remove only the interference.

So I give each wait its own field. delayCallId keeps its name and its role as the guard for the first wait, and maskCallId holds the wait that lifts the mask. The class can then tell three situations apart: nothing pending, the effect playing, and only the mask left. One number could not say that without an extra flag, and a flag would have to be kept in step with the id by hand.

I also move the run out of SetView into methods of its own. The nested delegates are what hide the overwritten id: the inner assignment and the reset sit a few lines apart, with the body of the mask callback between them. With OnBoxEffectEnd and OnBoxMaskEnd as named steps, each one clears the field of the wait that has just fired, and the order of the run can be read from top to bottom. SetView keeps a single call at that point, and the chest objects are still chosen just before it.

The two durations become constants beside each other. Their values stay at 2.5 seconds and 1 second, so an uninterrupted run has the same length as before. I name them because they now belong to separate methods, and someone tuning the effect needs to see that the mask's second is counted from the end of the first wait and not from the start of the run.

Stopping goes through StopBoxDelays, which checks each id, stops it if it is nonzero and sets it back to 0. Three callers need it: OnClose, OnOpen and the start of a new run. In OnOpen the bare assignment of 0 has the same flaw as the callback, since it forgets a wait without stopping it. After a normal close there is nothing left to stop there, so the call only matters if the panel is opened again without being closed first.

A refresh during the first 2.5 seconds must stay harmless. If one arrives at 1.0, delayCallId is nonzero, StartBoxSequence returns at once, and the request still goes out once, at 2.5, as it does now. A refresh in the last second sends Req14047 again when its own first wait ends, and that is also today's behaviour. Whether the server minds the repeated request is worth checking separately, but I don't change how often it is sent.

Closing in the last second leaves the mask object active on the closed panel, because the callback that would have hidden it no longer runs. That is already the case when the panel closes during the first wait, and OnOpen switches off both BoxEffect_go and mask_go before anything else about the chest happens. I therefore leave view alone in OnClose. The comments on the field, in OnOpen and in OnClose speak of a single delay, so they change along with the header line. The class is still created through its parameterless constructor and registered with the UI manager, and nothing there is affected.

A test with a controllable clock should pin down four cases. An undisturbed run sends one request at 2.5 and drops the mask at 3.5. A refresh at 1.0 changes neither time. A refresh at 3.0 with the chest state at 1 keeps the mask up without a break until 6.5. Closing at 1.0 sends no request afterwards, and closing at 3.0 leaves no callback to fire at 3.5; in both cases the two ids should be 0 once OnClose returns.

@@ -5,7 +5,7 @@
  * registers four event handlers, sends Req14035, then runs ResetData before SetView, because
  * SetView reads the configs that ResetData loads. A 14031 event repeats ResetData and SetView
  * without creating rows again. SetView also sets the sweep button, the robot model and the timed
- * chest animation, and OnClose and OnDestroy undo the listeners, the delay, the model and the
+ * chest animation, and OnClose and OnDestroy undo the listeners, the chest delays, the model and the
  * pending loads.
  */
 using CEvent;
@@ -55,10 +55,23 @@
     private MUIWrapContent wrapContent;
     private UIScrollView scrollView;
     /// <summary>
-    /// Nonzero while the chest delay is pending, which stops SetView from starting a second delay;
-    /// OnClose stops it.
+    /// Seconds from the start of a chest run until its effect is hidden and Req14047 is sent.
+    /// </summary>
+    private const float BOX_EFFECT_TIME = 2.5f;
+    /// <summary>
+    /// Seconds the mask stays up after the chest effect has been hidden.
+    /// </summary>
+    private const float BOX_MASK_TIME = 1f;
+    /// <summary>
+    /// Nonzero while the chest effect is playing, which stops SetView from starting a second run;
+    /// StopBoxDelays stops it.
     /// </summary>
     private uint delayCallId = 0;
+    /// <summary>
+    /// Nonzero while only the mask of a chest run is left to be lifted. It is kept apart from
+    /// delayCallId so that this last wait can be stopped too.
+    /// </summary>
+    private uint maskCallId = 0;
     /// <summary>
     /// Taken from SetData; while true the panel reports it can't close itself, and SendCloseEvent
     /// opens the challenge face instead.
@@ -109,9 +122,9 @@
 
         view.BoxEffect_go.SetActive(false);
         view.mask_go.SetActive(false);
-        // Cleared so that a chest state of 1 can start the chest animation again after the panel
-        // reopens.
-        delayCallId = 0;
+        // Stopped and cleared so that a chest state of 1 can start the chest animation again after
+        // the panel reopens, with nothing left over from an earlier run.
+        StopBoxDelays();
 
         ZEventCenter.AddEventListener("PROVINGGROUNDS_14031", UpdateProvingGroundInfo);
         ZEventCenter.AddEventListener("PROVINGGROUNDS_14035", ResProvingGroundHeroInfoData);
@@ -176,6 +189,63 @@
     {
         //成功之后开启界面
         ALDAREX.FaceCenter.OpenProvingGroundsFinishFace(ev.arg, ALDAREX.GameDataMgr.provingGroundsData.curLayer);
+    }
+
+    /// <summary>
+    /// Raises the mask and starts a chest run. A call while the effect is playing changes nothing;
+    /// a call while only the mask is left starts a new run that takes the mask over.
+    /// </summary>
+    private void StartBoxSequence()
+    {
+        if (delayCallId != 0)
+        {
+            return;
+        }
+
+        // The mask delay of the previous run would otherwise lift the mask of this one.
+        StopBoxDelays();
+        view.mask_go.SetActive(true);
+        delayCallId = BehaviourUtil.DelayCall(BOX_EFFECT_TIME, OnBoxEffectEnd);
+    }
+
+    /// <summary>
+    /// First step of a chest run: hides the effect, asks for the chest and leaves the mask up for
+    /// BOX_MASK_TIME.
+    /// </summary>
+    private void OnBoxEffectEnd()
+    {
+        delayCallId = 0;
+        maskCallId = BehaviourUtil.DelayCall(BOX_MASK_TIME, OnBoxMaskEnd);
+        view.BoxEffect_go.SetActive(false);
+        MsgProvingGrounds.Instance.Req14047();
+    }
+
+    /// <summary>
+    /// Last step of a chest run: lifts the mask.
+    /// </summary>
+    private void OnBoxMaskEnd()
+    {
+        maskCallId = 0;
+        view.mask_go.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops whichever delay of a chest run is pending. The view isn't touched; OnOpen hides the
+    /// effect and the mask.
+    /// </summary>
+    private void StopBoxDelays()
+    {
+        if (delayCallId != 0)
+        {
+            BehaviourUtil.StopCoroutine(delayCallId);
+            delayCallId = 0;
+        }
+
+        if (maskCallId != 0)
+        {
+            BehaviourUtil.StopCoroutine(maskCallId);
+            maskCallId = 0;
+        }
     }
 
     //生成角色
@@ -437,22 +507,8 @@
                 view.tong_go.SetActive(false);
                 view.jin_go.SetActive(true);
             }
-            // The mask goes up, and after 2.5 s the effect is hidden and Req14047 is sent; the
-            // mask comes down 1 s later.
-            if (delayCallId == 0)
-            {
-                view.mask_go.SetActive(true);
-                delayCallId = BehaviourUtil.DelayCall(2.5f, delegate()
-                {
-                    delayCallId = BehaviourUtil.DelayCall(1, () =>
-                    {
-                        view.mask_go.SetActive(false);
-                    });
-                    view.BoxEffect_go.SetActive(false);
-                    MsgProvingGrounds.Instance.Req14047();
-                    delayCallId = 0;
-                });
-            }
+            // The mask, the request and the end of the effect are timed by the chest run.
+            StartBoxSequence();
         }
         #endregion
     }
@@ -490,12 +546,8 @@
 
     public override void OnClose()
     {
-        // Stops a pending chest delay so its callback won't run after the panel has closed.
-        if (delayCallId != 0)
-        {
-            BehaviourUtil.StopCoroutine(delayCallId);
-            delayCallId = 0;
-        }
+        // Stops a chest run in either of its waits so no callback runs after the panel has closed.
+        StopBoxDelays();
 
         // Removes the same four handlers that OnOpen added, so that reopening doesn't add them
         // twice.
